Memory mode on the on-screen keyboard always lasts a fixed 2.5 seconds and cannot be ended early. Starting it again while it is still running, or rebuilding the keyboard during it, leaves the keys in the wrong state. A second start records the temporary memory display as if it were the player's real progress. A rebuild lets the old timer later restore states onto the new keys by position. The length should be adjustable, callers should be able to ask whether memory mode is running and end it at once, and a repeated start or a rebuild should never corrupt key states.

Memory mode works in two halves today. StartMemory sets onMemory, builds fresh allFound and allAlmost lists from the child indices of keys that are found or almost and belong to the word, and then repaints every letter key. Keys in the word get setPlaced and the rest get setMemory, and all are marked removed. It then starts the stopMemory coroutine by name. That coroutine waits a hard-coded WaitForSeconds(2.5f), clears onMemory, and walks the children again. It gives each letter key its normal letter, clears removed, and re-applies setPlaced or setAlmost only for the indices it recorded.

The fixed 2.5 seconds is one gap. A harder level or a different mode might want a shorter or longer look, and there is no way to change it without touching the coroutine. The more serious problems are about re-entry and timing, because the recorded lists and the timer are shared state that nothing protects.

If StartMemory runs while memory mode is already active, it replaces allFound and allAlmost with lists read from keys that are currently painted for memory. Every in-word key was just given setPlaced. That call probably also sets the found flag, since the restore loop relies on setPlaced to bring found back. So the second call records every in-word key as found. When the restore finally runs, those keys come back placed, which shows the player letters they never found. On top of that, the first coroutine is still waiting. Memory mode ends 2.5 seconds after the first call rather than the second, and a second restore runs later.

Take the word "CAT", where only the C key was found before. The first StartMemory records allFound as just the C index. If StartMemory("CAT") is called again one second later, allFound becomes the indices of C, A and T. At 2.5 seconds the first coroutine restores all three as placed, and at 3.5 seconds the second one does the same again. With the change, the second call first restores the keys from the running session: C placed, A and T normal. It stops that timer, then records allFound as only the C index again. Memory mode ends once, at 3.5 seconds, with only C placed.

reset has a related hole. It destroys all children and builds a new keyboard but never looks at onMemory. If a rebuild happens during memory mode, the pending coroutine still fires later. It restores states by the old child indices, so whatever new key now sits at a recorded index is set to placed or almost. Those indices only meant something for the old children.

I want one path that ends memory mode, used by the timer, by callers and by StartMemory itself. The loop that currently sits after the wait in stopMemory moves unchanged into a private restoreMemory method that clears onMemory first. stopMemory keeps its name and only waits and then calls it. The name must stay because StartMemory starts the coroutine by string, and stopping it by the same string only works for coroutines started that way. A new public endMemory returns at once when onMemory is false. Otherwise it stops the "stopMemory" coroutine and calls restoreMemory. Callers get an immediate end that leaves the keys exactly as the timer would have. StartMemory calls endMemory before it builds its lists, so a repeated start always records from the real key states and only the newest timer remains.

I considered having a repeated StartMemory just restart the timer and keep the earlier lists. That breaks when the second call passes a different word, because the keys would still be painted for the first one. Restoring fully and then starting again costs one extra pass over the children and is correct for any word.

For reset, restoring makes no sense because the keys are about to be destroyed. So when onMemory is set, reset stops the coroutine and clears the flag before rebuilding. The new keys start with whatever setKeyboardLetter gives them, and no stale index is ever applied. Clearing the flag also matters for input. Otherwise Update would keep ignoring presses on the new keyboard until the old timer ran out, and with the timer stopped it never would.

The duration becomes a public float, memoryDuration, that defaults to 2.5f. Components added in code with AddComponent<ClavierScript>() and then given only a keyPrefab keep today's timing. It can also be set in the inspector or from code before StartMemory. A value of 0 or less makes WaitForSeconds return on a following frame, so memory mode ends almost at once. I will note that on the field rather than reject such values. A read-only isOnMemory property exposes onMemory, so a caller can tell whether input is blocked before deciding to end memory mode early. onMemory itself stays private so it cannot be set without the restore.

The comments need mending. The class header says memory lasts 2.5 seconds and that stopMemory restores the states. The onMemory summary says it is true between StartMemory and stopMemory. The summary on the old stopMemory now belongs to restoreMemory, and StartMemory's summary should say what a repeated call does.

Edge cases: endMemory called when memory mode never ran does nothing, so the null lists are never touched. The lists are assigned before onMemory becomes true, so any path that reaches restoreMemory finds them set. restoreMemory reached from the coroutine does not call StopCoroutine on itself. Nothing changes for the rest of the class. getLetterPosition, found, almostFound and the other lookups do not use the memory state.

A test should start memory with a word where one key is found, start it again before the timer ends, and check after memoryDuration that only the originally found key is placed. It should check that endMemory immediately clears removed and lets presses through, and that a reset during memory mode leaves no new key placed and accepts input at once.

@@ -3,8 +3,9 @@
  * method finds keys by scanning the children for a letter. reset rebuilds the keys from
  * Values.getKeyboard() for the selected language. Update turns pressed flags into GameCamera
  * letter input, and the other methods change key states on request. StartMemory shows which
- * letters belong to a word for 2.5 seconds while onMemory blocks input, and stopMemory then
- * restores the states it recorded by child index.
+ * letters belong to a word for memoryDuration seconds (2.5 by default) while onMemory blocks
+ * input, and restoreMemory then restores the states it recorded by child index. endMemory ends
+ * memory mode early, and reset drops it since the rebuilt keys make the recorded indices stale.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,16 @@
 
 public class ClavierScript : MonoBehaviour {
 	/// <summary>
-	/// True between StartMemory and stopMemory; Update ignores presses while it is set.
+	/// True between StartMemory and the end of memory mode; Update ignores presses while it is set.
 	/// </summary>
 	bool onMemory;
+	/// <summary>
+	/// Whether memory mode is running, so callers can wait for it or end it early with endMemory.
+	/// </summary>
+	public bool isOnMemory
+	{
+		get { return onMemory; }
+	}
 	/// <summary>
 	/// Child indices of keys that were found or almost when memory mode began. They are null until
 	/// StartMemory first runs and only match the right keys while the children keep their order.
@@ -22,6 +30,11 @@
 	List<int> allFound;
 	List<int> allAlmost;
 	public GameObject keyPrefab;
+	/// <summary>
+	/// Seconds memory mode lasts before the keys are restored. A value of 0 or less ends it almost
+	/// at once.
+	/// </summary>
+	public float memoryDuration = 2.5f;
 	
 	/// <summary>
 	/// Polls each key's pressed flag and clears it, so one press is handled once. A press on a "#"
@@ -56,6 +69,13 @@
 	
 	public void reset()
 	{
+		// The rebuilt keys start fresh, so a running memory timer is dropped rather than left to
+		// restore states by stale child indices.
+		if(onMemory)
+		{
+			StopCoroutine ("stopMemory");
+			onMemory = false;
+		}
 		// Russian uses 11 narrower keys per row and other languages use 10; key height is 46 in
 		// both.
 		int width = 46;
@@ -226,9 +246,12 @@
 	/// A letter counts as in the word if word.Contains matches or Values.numberOfCharInString
 	/// returns more than 0. Letters in the word are shown as placed and the rest in memory state.
 	/// Every letter key is marked removed, while the back key and "#" keys are skipped.
+	/// A call made while memory mode is running first restores the keys from that run, so states
+	/// are recorded from the real keys and only the latest timer counts.
 	/// </summary>
 	public void StartMemory(string word)
 	{
+		endMemory();
 		allFound = new List<int>();
 		allAlmost = new List<int>();
 		onMemory = true;
@@ -252,12 +275,33 @@
 	}
 	
 	/// <summary>
+	/// Waits memoryDuration seconds, then restores the keys. StartMemory starts it by name, and
+	/// that name is also what stops it.
+	/// </summary>
+	IEnumerator stopMemory()
+	{
+		yield return new WaitForSeconds(memoryDuration);
+		restoreMemory();
+	}
+	
+	/// <summary>
+	/// Ends memory mode at once and restores the keys as the timer would. Does nothing when memory
+	/// mode is not running.
+	/// </summary>
+	public void endMemory()
+	{
+		if(!onMemory)
+			return;
+		StopCoroutine ("stopMemory");
+		restoreMemory();
+	}
+	
+	/// <summary>
 	/// Gives every letter key its normal letter again and clears removed, whatever it held before
 	/// memory mode. found and almost come back only for the indices recorded in StartMemory.
 	/// </summary>
-	IEnumerator stopMemory()
-	{
-		yield return new WaitForSeconds(2.5f);
+	void restoreMemory()
+	{
 		onMemory = false;
 		System.Random r = new System.Random ();
 		for (int i = 0; i < transform.childCount; ++i)
